The radio puzzle decides a win from the heard volume of the target station, and that volume is the tuning curve times the radio volume multiplier. When a scene sets the radio quieter, for example to 0.5, the target can never reach the default win level of 0.8 however well the dial is tuned, so the puzzle cannot be solved. Designers need an option to judge the win on how well the dial sits on the station, independent of radio volume. A radio turned fully down must still not win. The default behaviour must stay as it is.

Today the progress setter writes each source's volume as its curve value at progressValue times volumeMul, and Update compares targetSound.sound.volume against winVolume. So the win check is really a check on the product of the tuning curve and the volume multiplier. The two are mixed together even though they mean different things. One is how well the player has found the station; the other is how loud the radio is playing.

That mix is the cause of the problem. volumeMul is driven from outside: another script stores the old multiplier, sets a new one, calls UpdateVolume, and lerps volumeMul between the two over a tween. StartPuzzle also zeroes it. If any scene settles on a multiplier below winVolume, the target volume can never reach the win threshold. Take the curve from 0 to 1 used in the tests: at progress 1 with volumeMul 0.5 the target volume is 0.5, which stays below 0.8, so winTimer keeps resetting and the puzzle cannot be won. It also works the other way. With volumeMul around 2 the threshold is reached at a curve value of only 0.4, so the player wins well off the station. A louder radio makes the puzzle easier.

What I want is an opt-in mode where the win judgement reads the tuning alone, which is the target curve evaluated at progressValue. I make it a public bool, judgeByTuning, that defaults to false, so every existing scene and the current tests keep judging by heard volume. Changing the default would silently change how hard tuned scenes are, and that is not my call here.

I still need a rule for silence. StartPuzzle sets volumeMul to 0, and the volume script probably fades it up from there. If tuning alone counted, a player could turn the dial to the station while nothing is audible and win on a silent radio, which makes no sense for a listening puzzle. So in the tuning mode the signal only counts while volumeMul is at least a small threshold, minListenMul, defaulting to 0.01. Below that the level is 0, which is under any positive winVolume, so the existing else branch resets winTimer exactly as a drop in volume does now.

I use a field rather than a hard check for volumeMul > 0 because a lerp toward zero passes through tiny values that are practically silent. With a field a designer can decide what counts as audible. I considered dividing the heard volume by volumeMul to recover the tuning value. That fails twice: it divides by zero at the start of the puzzle, and AudioSource.volume is clamped to the 0..1 range, so the division would give wrong results whenever volumeMul is large. Evaluating the curve directly avoids both problems.

To keep this readable I add a public read-only tuning property that returns targetSound.volumeCurve.Evaluate(progressValue). Other scripts, such as hint or needle effects, may well want that value. I also add a private signalLevel property that returns either the heard target volume or the gated tuning value. Update then compares signalLevel with winVolume instead of targetSound.sound.volume. The progress setter can use tuning for the target source, because progressValue is assigned before that line runs. The value written is then identical to today's curve-times-multiplier.

The visualizer line stays on the heard target volume. The visualizer draws what the player hears, and its comment about mapping the target volume onto the scale range remains true. The rest of Update, including the won flag, the timer accumulation against winTime and the call to Win, is unchanged. Only the value being tested differs.

Working through the new lines with the test curves: judgeByTuning true, progress 1, volumeMul 0.5. tuning is 1 and volumeMul 0.5 is at least 0.01, so signalLevel is 1, which is at least 0.8. winTimer grows, and after 0.5 seconds of frames Win runs and the visualizer is deactivated. With the same settings but volumeMul 0, signalLevel is 0, winTimer is reset every frame and there is no win. With judgeByTuning false everything is as before: progress 1 and volumeMul 0.5 give a signal of 0.5 and no win, while volumeMul 1 gives 1 and a win.

Edge cases: a curve that goes above 1 produces a tuning value above 1 in the new mode, while the heard volume would have been clamped. The comparison against winVolume still behaves sensibly. A negative minListenMul would make even a zero multiplier count, but that is a deliberate designer choice and I do not guard against it. The flag can be toggled at runtime. signalLevel is read fresh every frame, and a toggle that lowers the level simply resets the timer through the existing branch.

The file header describes the win rule as "that volume", so it would become false. I rewrite it to speak of a signal level that is the target volume by default and the gated curve value with judgeByTuning. The new field and properties get short comments in the file's style.

A test should pin down four things. With judgeByTuning set, volumeMul 0.5 and progress 1, enough Update time wins the puzzle and deactivates the visualizer. The same setup with volumeMul 0 never wins. With the flag left false and volumeMul 0.5 there is still no win. And tuning equals the curve value at the current progress regardless of volumeMul.

@@ -1,9 +1,11 @@
 /*
  * Radio tuning puzzle. Setting progress, from 0 to 1, sets each noise source and the target source
  * to its curve value times volumeMul and slides view between minX and maxX. Update scales the
- * visualizer by the target volume and wins once that volume stays at or above winVolume for
- * winTime seconds without a break; a drop below it resets the timer. StartPuzzle zeroes volumeMul
- * and progress, so every source is silent while volumeMul stays zero.
+ * visualizer by the target volume and wins once a signal level stays at or above winVolume for
+ * winTime seconds without a break; a drop below it resets the timer. By default that level is the
+ * target volume. With judgeByTuning it is the target curve value alone, as long as volumeMul is at
+ * least minListenMul, so the radio volume neither blocks nor hastens a win. StartPuzzle zeroes
+ * volumeMul and progress, so every source is silent while volumeMul stays zero.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,13 @@
     public float volumeMul;
     public float winVolume = 0.8f;
     public float winTime = 0.5f;
+    // When set, the win check measures how well the dial sits on the station (the target curve at
+    // the current progress) instead of the heard target volume, so a quieter or louder radio does
+    // not change whether or how fast the puzzle is won.
+    public bool judgeByTuning;
+    // With judgeByTuning, volumeMul must be at least this to count as listening; below it the
+    // signal level is zero and a silent radio cannot win.
+    public float minListenMul = 0.01f;
     public float minMul = 10;
     public float maxMul = 100;
     private float progressValue;
@@ -65,9 +74,29 @@
                 soundData.sound.volume = soundData.volumeCurve.Evaluate(progressValue)*volumeMul;
             }
 
-            targetSound.sound.volume = targetSound.volumeCurve.Evaluate(progressValue)*volumeMul;
+            targetSound.sound.volume = tuning*volumeMul;
 
             view.localPosition = Vector3.Lerp(minX, maxX, progressValue);
+        }
+    }
+
+    // How well the dial sits on the target station: the target curve at the current progress,
+    // independent of volumeMul.
+    public float tuning
+    {
+        get { return targetSound.volumeCurve.Evaluate(progressValue); }
+    }
+
+    // The level the win check compares with winVolume.
+    private float signalLevel
+    {
+        get
+        {
+            if (!judgeByTuning)
+            {
+                return targetSound.sound.volume;
+            }
+            return volumeMul >= minListenMul ? tuning : 0f;
         }
     }
 
@@ -77,7 +106,7 @@
         visualizator.scaleMul = Mathf.Lerp(minMul, maxMul, targetSound.sound.volume);
         if (!won)
         {
-            if (targetSound.sound.volume >= winVolume)
+            if (signalLevel >= winVolume)
             {
                 if (won) return;
                 winTimer += Time.deltaTime;
